The chat user info popup is harder to follow than its rules deserve. The test for whether a feature is unlocked is written out four times. The "not an admin, not me" rule is repeated for button after button. Simple yes/no values, the block label, the friend suffix and the whisper reply are all handled in a roundabout way. A change to one rule can easily miss a copy, so a button and its click could disagree. Please state each rule once and plainly, with no change to what players see or what is sent.

The popup decides which actions a viewer may take on another user, and those decisions are what a maintainer comes here to read or adjust. Right now the rules are few but the text is long. The comparison of `GContentLockHelper.ShowContentsLockDialog_StageName` with `CONTENTS_LOCK_STATE.UNLOCK` appears four times: twice in `UpdateUI`, where it sets the friend and guild buttons active, and once each at the top of `OnClickAddFriendButton` and `OnClickGuildInfo`, where the negated form returns early.

Those four copies belong in pairs. The button's active state and the guard on its click are meant to ask the same question, and the comment in the friend handler says the lock is checked again on click. Nothing ties the two spellings together, though. If the meaning of "unlocked" ever widens, someone has to find both the `==` and the `!=` form. I want one small method, `IsContentUnlocked`, that takes the `ContentsLock` value and returns the comparison, with all four places asking it.

I considered storing the lock result in a field when the popup is shown and reading it on click. That would remove calls as well as text, but it would also defeat the recheck, because a click would then see the state from when the page opened. So the method calls the helper every time. The helper's name suggests it may also put up a dialog, which is another reason to keep the number and order of calls as they are. I make it a method and not a property so that it does not look like a cheap read.

The second repetition is the pair `isNoneAdmin && !isMy`, which is written out for add friend, block and whisper. I name it `canInteract` once and let the three buttons use it, with add friend still adding `isMyFaction` and `!isAleadyFriend`. Guild info stays apart, since it only needs a non-admin target with a `GuildId` above zero and deliberately does not ask whether the target is the viewer. Folding it into `canInteract` would disable guild info on the viewer's own entry.

Visit looks like a fourth user of that pair, but it is not quite one. `isMy` compares against `Player.Instance.PcDbId`, while the visit condition compares against `Player.Instance.GetPcData().DbId`. The two are probably always equal, but these lines do not prove it, and a tidy-up is the wrong moment to bet on it. I keep the visit comparison as it stands, rename the vague `bEnable` to `canVisit`, and have the comment say that the two sources differ, so the next reader does not merge them by accident.

The `? true : false` tails can simply go. Each one follows an expression that is already a bool, whether a `ContainsKey` call, an equality test or a chain of `&&`, so the value is identical without it. Short-circuiting in the visit condition is preserved too: for an admin target, neither `GetPcData()` nor the world controller is consulted, exactly as today.

Two inputs make the button logic concrete. Take a non-admin target of the same faction, not the viewer and not yet a friend. Today the add friend argument evaluates as true && true && true && true, giving true, while block and whisper both get true. In the new form `canInteract` is true, add friend is true && true && true, and block and whisper receive `canInteract` directly, so all three match. Now make the target an admin. Today `isNoneAdmin` is false and all three arguments are false; in the new form `canInteract` is false and so are all three.

`UpdateBlockButton` has an `if`/`else` whose branches differ only in the string id. I move the choice inside a single `OutputString` call, so that `BUTTON_REMOVE_BLOCK_CHAT_TEXT` is picked for a blocked user and `BUTTON_BLOCK_CHAT_TEXT` otherwise. Putting the conditional in the argument also makes it plain that the label is always assigned from the same string table, whichever way the test goes.

The friend suffix builds a `StringBuilder` to join exactly two strings and then assigns the result back to `UserName.text`. A `+=` on the label text says the same thing in one line: it reads the current text, appends the `USER_INFO_FRIEND` string and writes the label once. If the label holds "Arin" and the localized text were " (Friend)", both forms yield "Arin (Friend)". A null on either side contributes nothing in both forms. With the builder gone, `using System.Text` has no purpose here and goes as well.

In `HandlePacket`, the `switch` over the packet id has one real case and an empty `default`. An `if` on `GC_SearchWhisperUserAnsPacketId` expresses the same filter: a whisper search answer reaches `SearchWhisperUserAnsPacketHandler`, and anything else is passed over while the loop carries on. If a reply held a whisper answer followed by some other packet, the handler would run once under either form. Should a second packet kind ever matter here, turning it back into a `switch` is trivial.

Nothing reaches past this class. `SessionOwner` builds a `PageChatUserInfo.PageData` from a single `pcData` argument, and that constructor is untouched. The new method is private by default, the renamed values are locals, and the request packets sent on click keep their contents. The one assumption I lean on is that `ContentsLock` is an enum, which its use as `ContentsLock.FRIEND` and `ContentsLock.GUILD` strongly implies; compiling will confirm it.

A test should pin the button table and not the shape of the code. The rows worth having are an ordinary same-faction stranger, an existing friend, a user of another faction, an admin, and the viewer, with guild ids of zero and above zero, plus visit inside and outside `STAGE`. Beyond that, a locked friend or guild feature should leave its button inactive and its click without effect, the block label should follow `IsBlockUser` in both directions, and a friend's name should carry the suffix exactly once.

@@ -6,7 +6,6 @@
  * the player's block list. Whisper waits for the server's answer before opening the chat and
  * closing this page. SetPageData has to run before OnPostEnable, because UpdateUI reads mData.
  */
-using System.Text;
 using M2Network;
 using SytaVia;
 using M2Client;
@@ -119,10 +118,18 @@
 	/// </summary>
 	void UpdateBlockButton()
 	{
-		if (Player.Instance.IsBlockUser(mData.Id))
-			BlockButtonLabel.text = M2Util.OutputString(M2StrID.BUTTON_REMOVE_BLOCK_CHAT_TEXT, StringType.UI);
-		else
-			BlockButtonLabel.text = M2Util.OutputString(M2StrID.BUTTON_BLOCK_CHAT_TEXT, StringType.UI);
+		BlockButtonLabel.text = M2Util.OutputString(
+			Player.Instance.IsBlockUser(mData.Id) ? M2StrID.BUTTON_REMOVE_BLOCK_CHAT_TEXT : M2StrID.BUTTON_BLOCK_CHAT_TEXT,
+			StringType.UI);
+	}
+
+	/// <summary>
+	/// The one test for whether a content is open to the viewer. UpdateUI uses it to show the
+	/// friend and guild buttons, and their click handlers use it to check again.
+	/// </summary>
+	static bool IsContentUnlocked(ContentsLock content)
+	{
+		return GContentLockHelper.ShowContentsLockDialog_StageName(content) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK;
 	}
 
 	/// <summary>
@@ -132,20 +139,21 @@
 	/// </summary>
 	void UpdateUI()
 	{
-		bool isAleadyFriend = Player.Instance.FriendDic.ContainsKey(mData.Id) ? true : false;
-		bool isMy = (mData.Id == Player.Instance.PcDbId) ? true : false;
-		bool isMyFaction = (mData.Faction == Player.Instance.Faction) ? true : false;
-		bool isNoneAdmin = (mData.AdminInfo == AdminLevel.NONE) ? true : false;
-
-		GUIHelper.UpdateButtonEnable(AddFriendListerner, (isNoneAdmin && !isMy && isMyFaction && !isAleadyFriend), true);
-		GUIHelper.UpdateButtonEnable(BlockUserListener, (isNoneAdmin && !isMy), true);
-		GUIHelper.UpdateButtonEnable(WhisperListener, (isNoneAdmin && !isMy), true);
+		bool isAleadyFriend = Player.Instance.FriendDic.ContainsKey(mData.Id);
+		bool isMy = mData.Id == Player.Instance.PcDbId;
+		bool isMyFaction = mData.Faction == Player.Instance.Faction;
+		bool isNoneAdmin = mData.AdminInfo == AdminLevel.NONE;
+		bool canInteract = isNoneAdmin && !isMy;
+
+		GUIHelper.UpdateButtonEnable(AddFriendListerner, (canInteract && isMyFaction && !isAleadyFriend), true);
+		GUIHelper.UpdateButtonEnable(BlockUserListener, canInteract, true);
+		GUIHelper.UpdateButtonEnable(WhisperListener, canInteract, true);
 		GUIHelper.UpdateButtonEnable(GuildInfoListener, (isNoneAdmin && mData.GuildId > 0), true);
 
 		// Beyond enabled state, the friend and guild buttons are made active only when their
 		// content lock is UNLOCK.
-		AddFriendListerner.SafeSetActive(GContentLockHelper.ShowContentsLockDialog_StageName(ContentsLock.FRIEND) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK);
-		GuildInfoListener.SafeSetActive(GContentLockHelper.ShowContentsLockDialog_StageName(ContentsLock.GUILD) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK);
+		AddFriendListerner.SafeSetActive(IsContentUnlocked(ContentsLock.FRIEND));
+		GuildInfoListener.SafeSetActive(IsContentUnlocked(ContentsLock.GUILD));
 
 		// Repositioned after the active changes, so the grid lays out only the buttons still
 		// shown.
@@ -153,11 +161,11 @@
 
 		UpdateBlockButton();
 
-		// Visit adds one more condition: it is disabled while the current world controller is
-		// STAGE.
-		bool bEnable = (isNoneAdmin && Player.Instance.GetPcData().DbId != mData.Id
-			&& WorldMgr.Instance.GetCurrentControllerType() != WorldControllerType.STAGE) ? true : false;
-		GUIHelper.UpdateButtonEnable(VisitChatUserListerner, bEnable, true);
+		// Visit compares the viewer by GetPcData().DbId, not PcDbId, and adds one more condition:
+		// it is disabled while the current world controller is STAGE.
+		bool canVisit = isNoneAdmin && Player.Instance.GetPcData().DbId != mData.Id
+			&& WorldMgr.Instance.GetCurrentControllerType() != WorldControllerType.STAGE;
+		GUIHelper.UpdateButtonEnable(VisitChatUserListerner, canVisit, true);
 
 		Slot.SetClassByPcClassId(mData.RepresentClassId, (byte)mData.RepresentClassGrade, mData.RepresentClassLevel, mData.RepresentClassRebirth, mData.RepresentClassAttribute);
 
@@ -167,15 +175,10 @@
 		GUIHelper.SetChatUserName(UserName, mData.Name, mData.Faction, ChattingType.GROUP, (short)mData.VipLevel, AdminLevel.NONE);
 		GUIHelper.SetChatGuildName(GuildName, mData.GuildName);
 
-        // For a friend, the USER_INFO_FRIEND text is appended to the name that SetChatUserName
-        // already wrote.
-        if (isAleadyFriend == true)
-        {
-            StringBuilder friendString = new StringBuilder();
-            friendString.Append(UserName.text);
-            friendString.Append(M2Util.OutputString(M2StrID.USER_INFO_FRIEND, StringType.UI));
-            UserName.text = friendString.ToString();
-        }
+		// For a friend, the USER_INFO_FRIEND text is appended to the name that SetChatUserName
+		// already wrote.
+		if (isAleadyFriend)
+			UserName.text += M2Util.OutputString(M2StrID.USER_INFO_FRIEND, StringType.UI);
 	}
 
 	void OnClickClose(GameObject obj)
@@ -187,7 +190,7 @@
 	{
 		// The lock is checked again on click, since the active state was set when the page was
 		// shown.
-		if (GContentLockHelper.ShowContentsLockDialog_StageName(ContentsLock.FRIEND) != GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK)
+		if (!IsContentUnlocked(ContentsLock.FRIEND))
 			return;
 
 		CGRequestFriendReqPacket packet = new CGRequestFriendReqPacket();
@@ -225,7 +228,7 @@
 
 	void OnClickGuildInfo(GameObject obj)
 	{
-		if (GContentLockHelper.ShowContentsLockDialog_StageName(ContentsLock.GUILD) != GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK)
+		if (!IsContentUnlocked(ContentsLock.GUILD))
 			return;
 
 		// A matching guild opens with the player's own guild id, name and position; any other
@@ -253,14 +256,8 @@
 		for (int i = 0; i < packet.ResultList.Count; ++i)
 		{
 			PacketBase item = packet.ResultList[i];
-			switch ((CGPacketId)item.PacketId)
-			{
-				case CGPacketId.GC_SearchWhisperUserAnsPacketId:
-					SearchWhisperUserAnsPacketHandler(item);
-					break;
-				default:
-					break;
-			}
+			if ((CGPacketId)item.PacketId == CGPacketId.GC_SearchWhisperUserAnsPacketId)
+				SearchWhisperUserAnsPacketHandler(item);
 		}
 	}
 
